Unbound curves do not survive the trip into a DirectShape. A full circle or ellipse arrives as two splines that only approximate it, so its real type, radius and centre are lost. An unbound straight line usually does not arrive at all, and nothing tells the user it was left out. Full circles, ellipses and other cyclic curves should arrive as two bound halves that are exactly the original curve. An unbound line should appear as one 100-foot segment centred on its origin. The caller's curves must not be altered, and other unbound curves should be treated as they are today.

The object overload of SubdivBounded tests IsBound and hands every unbound curve to the static overload. That overload starts from curve.Tessellate() whatever the curve is, and the header states the result: two bound Hermite splines fitted through the tessellation points. So the curve's own definition is gone at the first statement, and everything after it works from sampled points.

For a circle that is a real loss. A Hermite spline passes through the sampled points but is not circular between them, and it has no centre or radius for anyone to dimension or snap to. Revit already has an exact bound form for half a circle, namely an Arc, so the approximation gains nothing. The same holds for an ellipse.

For a straight line the loss is total. A line needs no intermediate points, so it probably tessellates to two at most, and the check pointsFromCurve.Count < 3 then returns an empty list. The comment in CreateShape admits this: a curve that yields no splines simply disappears from the shape. Someone who draws an axis this way gets an element with nothing in it, or with one piece quietly missing.

Both cases have the same remedy: restrict the curve's own parameter range instead of refitting it. The file already uses MakeBound on curves, and the Revit API offers IsCyclic, Period and Clone on Curve, so no new dependency is needed. I let the static overload choose a treatment: a Line goes to BoundLine, a cyclic curve goes to HalveCyclic, and whatever is left goes to FitSplines, which is the present tessellating body under its own name.

I considered sampling more densely and fitting better splines, since that stays closest to the present shape of the code. It would shrink the error but never restore the type, and it would do nothing for a line, because more points along a straight line still describe a line with no natural ends. I also considered testing for Arc and Ellipse by type. IsCyclic is the better question, because what makes the halving valid is that the parameter repeats after Period, not which class the curve belongs to.

Two halves, rather than one full turn, is deliberate. A bound curve whose start and end coincide is the awkward case that the splitting presumably exists to avoid, and callers already get two pieces for a circle that tessellates to three or more points. HalveCyclic takes the ranges from 0 to half the period and from half the period to the full period. The pieces share the midpoint parameter, and the outer ends meet because the curve repeats there.

Take a circle of radius 10. Its period is 2π, about 6.283, so the new lines produce one arc from 0 to about 3.142 and another from there to about 6.283, each about 31.42 long and each still with radius 10 and the original centre. Under the present lines the same circle becomes two splines through its sampled points, with a length and curvature that only come close to those values.

Now take an unbound line with origin (0, 0, 0) running along X. If Tessellate gives two points or fewer, the count check returns an empty list and the shape receives nothing. With UnboundLineHalfLength at 50, BoundLine restricts the parameter to the range from -50 to 50, and since a line's parameter is distance from its origin, the segment runs from (-50, 0, 0) to (50, 0, 0). The length is a choice, not something the geometry dictates. A hundred feet is easy to see at building scale without stretching the model's extents unreasonably, and a named constant keeps the choice in one place.

MakeBound changes the object it is called on, which matters here because the unbound curve belongs to the caller. Binding it directly would leave the caller holding half a circle, and the second half would then be cut from an already restricted curve. CloneBounded therefore copies first and binds the copy, and both HalveCyclic and BoundLine go through it, so neither can forget. A clone may also carry over the source's graphics style, which a freshly fitted spline probably does not, so that is worth a look in a real model.

Some limits remain. A circle so small that half of it falls under Revit's short curve tolerance will probably make MakeBound throw. Fitting splines through equally tiny points likely fails too, so I do not add a special path for it, but it should be checked. An unbound curve that is neither a line nor cyclic still goes through tessellation, and with fewer than three points it is still dropped, because I have no exact finite form to offer for it.

The comments need as much care as the code, since several would become false. The header says every unbound curve turns into splines, and the remarks in CreateShape and at the call to the static overload speak of missing splines and empty results without saying which curves that concerns. Each now limits its statement to the remaining kind of curve. The service locator registers DirectShapeBuilder for DirectShapeBuilderBase with a container-controlled lifetime, so one instance serves the program; the new helpers are private, static and hold no state, so that registration is unaffected.

A test needs Revit running, because these types only work inside it. It should build a shape from an unbound circle and find exactly two arcs with the source radius and centre, whose lengths add up to the circumference and whose ends meet. An ellipse deserves the same check. An unbound line should give one segment of length 100 with its midpoint at the origin. In each case the test should confirm that the curve passed in is still unbound afterwards, since that is the mistake a later simplification would most easily bring in.

@@ -1,9 +1,11 @@
 /*
  * Creates a generic-model DirectShape element from a list of geometry objects. Before the shape is
- * set, each unbound curve is replaced with two bound Hermite splines fitted through its
+ * set, each unbound curve is replaced with bound curves. A line becomes one segment centred on its
+ * origin. A cyclic curve, such as a full circle or ellipse, is cut into two exact halves of its own
+ * type. Any other curve is approximated with two bound Hermite splines fitted through its
  * tessellation points. The list overload of SubdivBounded flattens per-object results. The object
- * overload passes non-curves and bound curves through unchanged. The static curve overload does
- * the splitting. SetDocument must be called before CreateShape.
+ * overload passes non-curves and bound curves through unchanged. The static curve overload picks
+ * the treatment for an unbound curve. SetDocument must be called before CreateShape.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,18 @@
 
     private ElementId directShapeCategory = new ElementId(BuiltInCategory.OST_GenericModel);
 
+    // An unbound line has no ends of its own, so it is shown this far to each side of its origin.
+    // The value is in feet, the internal length unit of Revit.
+    private const double UnboundLineHalfLength = 50.0;
+
     public ElementId CreateShape(IList<GeometryObject> geometries)
     {
         var directShape = DirectShape.CreateElement(_document, directShapeCategory);
 
         IList<GeometryObject> subdived;
         // Runs before SetShape, so the shape only ever receives bound curves or non-curve
-        // geometry. An unbound curve that yields no splines simply disappears from the shape.
+        // geometry. Unbound lines and cyclic curves keep their own type. Any other unbound curve
+        // that yields no splines simply disappears from the shape.
         subdived = SubdivBounded(geometries);
         directShape.SetShape(subdived);
 
@@ -58,7 +65,8 @@
 
         if (!curve.IsBound)
         {
-            // Hands the curve to the static overload, whose result may be an empty list.
+            // Hands the curve to the static overload, whose result is an empty list only for a
+            // curve that is neither a line nor cyclic and has too few points to fit.
             return SubdivBounded(curve);
         }
         else
@@ -69,10 +77,26 @@
 
     private static List<Curve> SubdivBounded(Curve curve)
     {
+        if (curve is Line)
+        {
+            return BoundLine(curve);
+        }
+
+        // Circles and ellipses repeat after one period, so they can be cut without any loss.
+        if (curve.IsCyclic)
+        {
+            return HalveCyclic(curve);
+        }
+
+        return FitSplines(curve);
+    }
+
+    private static List<Curve> FitSplines(Curve curve)
+    {
         var pointsFromCurve = curve.Tessellate().ToList();
 
         // Two splines need at least three points so that each half has two. A curve that
-        // tessellates to fewer points is dropped rather than passed through.
+        // tessellates to fewer points is dropped, as it has no exact bound form to use instead.
         if (pointsFromCurve.Count < 3)
         {
             return new List<Curve>();
@@ -106,6 +130,42 @@
 
         return result;
     }
+
+    private static List<Curve> BoundLine(Curve line)
+    {
+        // The parameter of a line is the distance from its origin, so the segment is centred there.
+        return new List<Curve>
+        {
+            CloneBounded(line, -UnboundLineHalfLength, UnboundLineHalfLength)
+        };
+    }
+
+    private static List<Curve> HalveCyclic(Curve curve)
+    {
+        // The halves share the middle parameter, and their outer ends meet because the curve
+        // repeats after one period. A circle gives the ranges 0 to pi and pi to 2 * pi.
+        var period = curve.Period;
+        var middle = period / 2;
+
+        var result = new List<Curve>();
+
+        result.Add(CloneBounded(curve, 0, middle));
+
+        result.Add(CloneBounded(curve, middle, period));
+
+        return result;
+    }
+
+    private static Curve CloneBounded(Curve curve, double startParameter, double endParameter)
+    {
+        // MakeBound changes the curve it is called on. The source belongs to the caller, so only
+        // a copy is bounded.
+        var piece = curve.Clone();
+
+        piece.MakeBound(startParameter, endParameter);
+
+        return piece;
+    }
     #endregion SubdivBound
 
     #region Revit_External_Objects
